After a decisive drop the round keeps taking input until the result is reported. A wrong drop followed by a right one, or two drops in a row, reports both a loss and a win. The first right or wrong drop should end the round.

On mouse-up, `Update` reads `aboveRightPerson`. A value of -1 or 1 starts `WaitRoutine` with `waitAfterFinish` as the delay. Then `currDragObject` is set to null. Nothing records that the round is decided. On the next frame `Update` again accepts a mouse-down on any `AssignObject`, so the player can drag a second item, or the same one, onto the person. Each such drop starts another coroutine, and each coroutine later calls `win()` or `loose()`.

Take the default wait of 2. A wrong drop at t=0 queues a loss for t=2. A right drop at t=1 calls `changeMood(1)` or `changeMood(2)`, destroys the bomb timer and queues a win for t=3. At t=2 `loose()` plays the fail sound and calls `GameMaster.looseGame()`. At t=3 `win()` calls `GameMaster.winGame()`. Two right drops in a row report the win twice. With the fix, the first drop at t=0 decides the round and the drop at t=1 is never picked up. Only the loss at t=2 is reported.

I add a private flag that is set in both decisive branches, before the `StartCoroutine` call. `Update` returns at once while the flag is set, so no new drag can start and the in-flight `currDragObject = null` reset still runs for the drop that set it. Stopping the coroutine from the second drop would not work, because its mood change and the destruction of the bomb timer would already have happened. Guarding the top of `Update` also keeps the dragged item from following the mouse after the result is decided.

A drop with `aboveRightPerson` of 0 does not set the flag, so that item can still be picked up again. I leave the bomb timer alone after a wrong drop, since the documented behaviour lets it keep running during the wait. A test should check three things: a wrong drop then a right drop gives only the loss, two right drops give a single win, and a drop away from the person still allows a retry.

@@ -21,6 +21,9 @@
 
     private GameObject currDragObject;
     private GameObject explosionTimerInstance;
+    // Set by the first right or wrong drop; after that no further drag or drop is accepted, so
+    // only one result is reported per round.
+    private bool roundFinished;
     
     void Start() {
         // The bomb timer ends the round as a loss if the player does not finish within its seven
@@ -38,6 +41,10 @@
 
     // Update is called once per frame
     void Update() {
+        if (roundFinished) {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -60,9 +67,11 @@
             if (aRightPerson == -1) {
                 currDragObject.GetComponent<AssignObject>().abovePerson.changeMood(-1);
                 currDragObject.GetComponent<AssignObject>().changeToGoodState();
+                roundFinished = true;
                 StartCoroutine(WaitRoutine(waitAfterFinish, false));
             }
             if (aRightPerson == 1) {
+                roundFinished = true;
                 if (currDragObject.GetComponent<AssignObject>().triggerHappyState2) {
                     currDragObject.GetComponent<AssignObject>().abovePerson.changeMood(2);
                 } else {
